The SKU listing response already has types for multi-site IDs, volume, retail price and spec pairs, but no SKU entry carries any of them, so the client cannot reach that data. Each entry should offer these four details when the response has them, and leave them empty otherwise. It should also be easy to look up a SKU's IDs for a given site and to read the retail amount as a number, the same way on every machine. Multi-site goods and SKU IDs must cover the same range as the entry's own IDs. Everything already on an entry must stay as it is.

The header comment gives the gap away. It lists what an entry holds, then says that the other nested classes describe multi-site IDs, volume, retail price and spec pairs. Those classes exist, but the entry type ends at skuSn and has no member of any of those types. The client requests a Result and passes a list of Skulist on to its conversion step, so whatever is not a member of Skulist is lost at that point. The types are there and only the connection is missing.

The natural place for that connection is Skulist itself, because the details belong to one SKU. Result would be the wrong level, since it only pages through entries. I add four properties, retailPrice, volumeInfo, specList and multiSiteInfo, and reuse the classes that are already declared. Their names follow the way this file pairs a class with its member: Multisiteskuinfolist goes with multiSiteSkuInfoList, so Speclist goes with specList and is an array, while the types without a list suffix become single objects.

Those names are an inference from the file's own pattern, and they still have to be checked against a real response. If one of them differs from what the service sends, that property probably just stays null and the rest of the entry reads as before. A different shape is the more serious case: an array where I expect an object would probably make the whole response fail to deserialize. A captured response that contains all four details should therefore be tried before this goes out.

Connecting the multi-site type brings a second problem to the surface. Its goodsId and skuId are ints, and the comment above them says outright that Skulist uses long for the same two IDs. While nothing refers to the type, that mismatch does no harm. Once it is filled from a response, an ID of 5000000000 would not fit, because an int stops at 2147483647, and one such value could spoil a whole page of SKUs. Both become long and the comment is reworded to match. siteId and siteType are small codes as far as I can tell, so they stay ints.

The change from int to long could affect code that stores one of those IDs in an int variable. I consider that unlikely, because no entry leads to the type today, and the outer class is internal, so nothing outside the assembly can depend on it. The members already on Skulist keep their names and types, which means the existing conversion from a list of entries compiles and receives the same values.

The multi-site data is a list in which each item has a siteId, so nearly every reader would begin with the same search. I put it on Multisiteinfo as FindBySite, next to the array it searches. It returns the first item whose siteId matches, and null if the array is absent or no item matches. With items for sites 100 and 101, asking for 101 gives the second item and asking for 102 gives null. Null is a fair answer here, because a SKU that is not offered on a site is an ordinary case and not an error.

The retail amount is a string, while price on the entry is a decimal, so comparing the two needs a conversion. I leave amount as the raw text and add GetAmount beside it. Changing the property to decimal would be shorter, but then an empty or odd amount could make the whole response fail, and the text as sent would be gone. A nullable result lets a caller tell a missing amount from a real zero.

The parsing uses the invariant culture and allows only a decimal point. Under the present lines a caller who parses "12.50" with the machine's culture gets 12.50 on an English system, but on a German one the point counts as a group separator and the result is 1250. GetAmount returns 12.50 on both. I refuse group separators on purpose: if they were allowed, "12,50" would quietly turn into 1250, whereas now it gives null. A sign is refused as well, which suits a price.

Tests should pin down a few things. An entry with all four details should fill them, and an entry without them should leave them null while goodsName, skuId and skuSn still read correctly. A multi-site skuId of 5000000000 should survive. FindBySite needs a hit, a miss and a missing array. GetAmount needs "12.50" under a culture that uses a decimal comma, plus null, an empty string and "12,50", the last three all giving null.

@@ -1,8 +1,10 @@
 /*
  * Paged SKU listing where each entry ties a SKU's skuId and skuSn to its goods, with name, variant
- * spec name, price, currency, stock and weight. Result exposes only total, pageNo and skuList. The
- * other nested classes describe multi-site IDs, volume, retail price and spec pairs.
+ * spec name, price, currency, stock and weight, plus its retail price, volume, spec pairs and
+ * multi-site IDs when the response has them. Result exposes only total, pageNo and skuList.
  */
+using System.Globalization;
+
 namespace Temu.Model.Product
 {
     internal class GetProductAndVariantResponse
@@ -32,22 +34,48 @@
             public string goodsName { get; set; }
             public long skuId { get; set; }
             public string skuSn { get; set; }
+            /// <summary>
+            /// Null when the response has no retail price for the SKU. Its amount is text, while
+            /// price is a decimal; use GetAmount to compare the two.
+            /// </summary>
+            public Retailprice retailPrice { get; set; }
+            public Volumeinfo volumeInfo { get; set; }
+            public Speclist[] specList { get; set; }
+            /// <summary>
+            /// The SKU's IDs per site, null when the response has none.
+            /// </summary>
+            public Multisiteinfo multiSiteInfo { get; set; }
         }
 
         public class Multisiteinfo
         {
             public Multisiteskuinfolist[] multiSiteSkuInfoList { get; set; }
             public int siteType { get; set; }
+
+            /// <summary>
+            /// The first item for the given site, or null when there is none.
+            /// </summary>
+            public Multisiteskuinfolist FindBySite(int siteId)
+            {
+                if (multiSiteSkuInfoList == null)
+                    return null;
+                foreach (var info in multiSiteSkuInfoList)
+                {
+                    if (info != null && info.siteId == siteId)
+                        return info;
+                }
+                return null;
+            }
         }
 
         public class Multisiteskuinfolist
         {
             public int siteId { get; set; }
             /// <summary>
-            /// These IDs are ints, whereas Skulist uses long for goodsId and skuId.
+            /// These IDs are long, like goodsId and skuId in Skulist.
             /// </summary>
-            public int goodsId { get; set; }
-            public int skuId { get; set; }
+            public long goodsId { get; set; }
+            public long skuId { get; set; }
             public int siteType { get; set; }
         }
 
@@ -69,6 +97,17 @@
         {
             public string amount { get; set; }
             public string currency { get; set; }
+
+            /// <summary>
+            /// amount as a decimal, or null when it is missing or not a plain number. The decimal
+            /// separator is always a point; signs and group separators are refused.
+            /// </summary>
+            public decimal? GetAmount()
+            {
+                if (decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                    return value;
+                return null;
+            }
         }
 
         public class Speclist
